A list page needs a title, keywords and a description for its head, but the category record only hands back the stored strings. A blank description stays blank even when there is content, keywords keep mixed separators, gaps and repeats, and content arrives with its markup. Each template has to tidy this itself. Let a template ask the record for a ready title, a clean keyword list or line, and a plain-text description with a length limit. Each should fall back sensibly when its own value is blank. Stored values must still read back exactly as set.

The record is a set of pass-through properties. The getter for description returns _description, the getter for content returns _content, and the same goes for typename and the rest. The header comment says it outright: nothing is computed from another field. That is right for storage, but it leaves every consumer of the record to turn raw category settings into text fit for a page head.

The gap shows most clearly with description. If nobody fills it in, the getter gives null or an empty string, although content on the same record may hold several paragraphs that would serve. The record has both values side by side and no way to say that one stands in for the other. A template that wants this has to test for blanks, strip markup and cut the length in template code, which is a poor place for string handling.

Keywords have a related problem. The field is one free-form string, so "pipe, Pipe，steel" comes back exactly like that, with a plain comma, a full-width comma, a stray space and a repeat. That is fine for storing what an editor typed, but awkward for a page that wants a tidy line or wants to loop over the words. Splitting in each template probably means that some handle the full-width comma and some do not.

I want the answers to live on the record, because every input they need is already there. The alternative the code suggests is to make the existing getters smarter, so that description itself falls back to content. I reject that. Callers may rely on reading back what they set, and an admin form showing a computed description could save it as if an editor had written it. The properties stay as they are.

The next question is whether the new values should be properties or methods. I know the records are produced by calls such as modelTypeList.As<m_typelist>(), which probably copies values by matching property names. A new property without a setter might be harmless there or might not be, and that would have to be checked. Methods avoid the question and also signal that something is worked out. Whether the template syntax in use can call a method with an argument should still be confirmed.

Working the values out when they are asked for also matters because of how the record gets filled. Callers convert the record and then assign url afterwards, so it is plainly not finished at construction. If I prepared the description inside a setter, the result would depend on whether content or description was assigned first. Computing from the current fields on each call has no such ordering problem, and the cost is a few string passes per page.

GetPageTitle is the simplest part: it takes typename with runs of white space collapsed and, if that is blank, does the same with othertypename. A record with neither gives an empty string rather than null, so a template can print it directly. This title is also the last resort for the other two texts, so a category that has only a name still gets something meaningful in its keywords and its description.

For keywords I split on the plain comma, the full-width comma, the ideographic comma and the full-width semicolon. I leave out the ASCII semicolon on purpose, because it also ends a character entity, and "R&amp;D" would otherwise break into two odd pieces. Spaces do not separate either, since a keyword can be a phrase. Blank pieces are dropped, repeats are matched without regard to case, and the first spelling wins. So "pipe, Pipe，steel" gives the two words pipe and steel, and the joined line reads "pipe,steel".

For the description the order is description, then content, then the title. Blankness is judged after markup is removed, not before. An editor control can easily leave an empty paragraph holding only a non-breaking space entity, and a simple test for an empty string would treat that as a real description and block the fallback. Passing both sources through the same cleaning step settles this without a special case.

Removing markup needs a little care with spacing. If every tag became a space, a bold part of a word would split it; if every tag vanished, two paragraphs would run together. I therefore turn block-level tags and line breaks into a space and delete the others. Script blocks, style blocks and comments go first with their contents, because their text is not prose. A tag must start with a letter after the bracket, so "a < b" in ordinary text survives. An attribute value containing a closing bracket would leave a remnant, which I accept for a summary text.

Take a blank description and the content "<p>Steel <b>pipe</b>s</p><p>Made to order</p>". Today description gives the blank value and content gives the markup. With the new method and a limit of 14, cleaning gives "Steel pipes Made to order". Fourteen characters would end inside "Made", so the cut moves back to the start of that word and the trailing space is trimmed, which leaves "Steel pipes".

The limit has other traps. Entities are left encoded, so a cut must not fall inside one: "Nuts &amp; bolts" with a limit of 7 would otherwise end in "&a", and it should give "Nuts". A surrogate pair must not be halved either. Moving back to a word start applies only to ASCII letters and digits, because Chinese text has no spaces and can be cut between characters. If the very first word is longer than the limit, it is cut hard rather than lost. Zero or a negative limit means no limit, which gives templates a way to ask for the full text.

The comments need attention as well. The header's claim that nothing is computed from another field stops being true of the class as a whole, though it still holds for the properties, so I narrow it to them. Four of the five properties that feed the new texts get a short remark that they return the stored value and which method prepares it, so that a template author does not pick the wrong one. The work also needs imports for generic lists and regular expressions, plus System for the case-insensitive comparison.

Tests should pin the fallback chains first: description over content over title, including a description made only of empty markup, and a completely unset record giving empty strings and an empty array. After that come the separator mix, the surviving first spelling, the ASCII semicolon left alone, and the cut at a word, at an entity and at a surrogate pair. One more should set description, content and keywords, call every new method, and confirm that the properties still return the very strings that were assigned.

@@ -1,8 +1,14 @@
 /*
  * Holds one record of list and category settings for page templates as plain get/set properties
  * with no checks or logic of their own. Ids and the is* flags are ints and the rest are strings.
- * Nothing is computed from another field, so every value is exactly what a caller last set.
+ * No property is computed from another one, so each reads back exactly what a caller last set.
+ * The text a page head needs (title, keywords, description) is worked out by the Get methods on
+ * request; they only read the record and never change it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace GALVATRA.TemplateEngine
 {
     public   class m_typelist
@@ -32,6 +38,11 @@
         private string _dirname;
         private string _purview;
         /// <summary>
+        /// Characters that end one keyword: comma, full-width comma, ideographic comma and
+        /// full-width semicolon. The ASCII semicolon is left out because it also ends an entity.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '\uFF0C', '\u3001', '\uFF1B' };
+        /// <summary>
         /// The is* and iswap values are stored as int, not bool, so any integer is kept as given
         /// and no value is rejected.
         /// </summary>
@@ -59,6 +70,25 @@
         private string _url;
 
         /// <summary>
+        /// Patterns used to turn stored markup into plain text. Hidden blocks go with their contents,
+        /// break tags become a space, and any other tag is removed without leaving a gap.
+        /// </summary>
+        private static readonly Regex HiddenBlock = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BreakTag = new Regex(
+            @"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex SpaceRun = new Regex(@"\s+");
+        /// <summary>
+        /// Matches a character entity only at the position where the search starts.
+        /// </summary>
+        private static readonly Regex EntityHere = new Regex(
+            @"\G&(?:#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Every property is a direct pass-through to its backing field, so reads and writes have
         /// no side effects and accept any value, including null strings and negative numbers.
         /// </summary>
@@ -116,6 +146,9 @@
             set { _lng = value; }
         }
 
+        /// <summary>
+        /// The stored name as set; GetPageTitle gives the text for a page title.
+        /// </summary>
         public string typename
         {
             get { return _typename; }
@@ -128,24 +161,98 @@
             set { _othertypename = value; }
         }
 
+        /// <summary>
+        /// Title text for the page head: typename, or othertypename when typename is blank.
+        /// White space is collapsed. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public string GetPageTitle()
+        {
+            string title = CollapseSpace(_typename);
+            if (title.Length == 0)
+            {
+                title = CollapseSpace(_othertypename);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// The stored content as set, markup included; GetPageDescription can draw on it.
+        /// </summary>
         public string content
         {
             get { return _content; }
             set { _content = value; }
         }
 
+        /// <summary>
+        /// The stored keywords as set; GetKeywordList and GetPageKeywords give them tidied.
+        /// </summary>
         public string keywords
         {
             get { return _keywords; }
             set { _keywords = value; }
         }
 
+        /// <summary>
+        /// The single keywords in stored order, without blanks. Repeats are found without regard
+        /// to case and the first spelling is kept. The array is empty when there are none.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            List<string> words = new List<string>();
+            foreach (string part in (_keywords ?? string.Empty).Split(KeywordSeparators))
+            {
+                string word = CollapseSpace(part);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (!words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Keyword line for the page head, joined with commas, or the page title when the record
+        /// has no keywords.
+        /// </summary>
+        public string GetPageKeywords()
+        {
+            string[] words = GetKeywordList();
+            return words.Length > 0 ? string.Join(",", words) : GetPageTitle();
+        }
+
+        /// <summary>
+        /// The stored description as set; GetPageDescription gives the text for the page head.
+        /// </summary>
         public string description
         {
             get { return _description; }
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Plain description text for the page head: description, else content, else the page title.
+        /// A value that holds only markup counts as blank. Entities are left encoded.
+        /// The result has at most maxLength characters; zero or less means no limit.
+        /// </summary>
+        public string GetPageDescription(int maxLength)
+        {
+            string text = TextOnly(_description);
+            if (text.Length == 0)
+            {
+                text = TextOnly(_content);
+            }
+            if (text.Length == 0)
+            {
+                text = GetPageTitle();
+            }
+            return Shorten(text, maxLength);
+        }
+
         public string typepic
         {
             get { return _typepic; }
@@ -253,5 +360,62 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        private static string CollapseSpace(string value)
+        {
+            return value == null ? string.Empty : SpaceRun.Replace(value, " ").Trim();
+        }
+
+        private static string TextOnly(string markup)
+        {
+            string text = HiddenBlock.Replace(markup ?? string.Empty, " ");
+            text = BreakTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            return CollapseSpace(text.Replace("&nbsp;", " "));
+        }
+
+        /// <summary>
+        /// Cuts text to maxLength without splitting an entity, a surrogate pair or a Latin word.
+        /// A first word longer than the limit is cut anyway, so that some text remains.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int end = maxLength;
+            int amp = text.LastIndexOf('&', end - 1);
+            if (amp >= 0)
+            {
+                Match entity = EntityHere.Match(text, amp);
+                if (entity.Success && amp + entity.Length > end)
+                {
+                    end = amp;
+                }
+            }
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            if (IsLatinWordChar(text[end]))
+            {
+                int start = end;
+                while (start > 0 && IsLatinWordChar(text[start - 1]))
+                {
+                    start--;
+                }
+                if (start > 0)
+                {
+                    end = start;
+                }
+            }
+            return text.Substring(0, end).TrimEnd();
+        }
+
+        private static bool IsLatinWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 }
